DisplayUtility can only resolve a member's display name. DisplayAttribute also has a Description, which is what tooltips, help text and form hints need, and there is no matching way to get it. Callers have to read the attribute themselves, which skips the ResourceType lookup and the per-assembly DisplayNames resource convention.

Please add a description lookup that follows the same precedence as the display name: the attribute first, then the convention resource. When neither supplies a description, it should return an empty string rather than the member name. Existing display-name results must not change.

Today the class answers one question: what label to show for a member. GetDisplayName(MemberInfo) checks a DisplayAttribute through GetDisplayNameByDeclaration. It then tries a key in the assembly's DisplayNames resource through GetDisplayNameByConvention, and finally falls back to memberInfo.Name. The expression overload reduces a lambda to a MemberInfo and joins the same chain.

DisplayAttribute carries more than a name, and its Description is the obvious next thing a UI asks for. Nothing here exposes it. A caller who wants it has to call Attribute.GetCustomAttributes directly. That caller then loses the ResourceType handling, where Name is treated as the name of a static string property on the resource type. It also loses the convention lookup in the per-assembly resource table. That gap is the weakness I want to close.

Both private helpers are already almost general. The declaration helper differs from what a description needs only in which attribute property it reads. The convention helper differs only in the key it builds.

So I make the declaration helper take a Func<DisplayAttribute, string> selector and rename it GetDisplayTextByDeclaration. The selected text goes through the same ResourceType lookup that Name goes through today, and the literal text is used if that lookup leaves the value null. The comment about ResourceType has to say "the selected text" instead of Name, or it becomes false.

The convention helper becomes GetDisplayTextByConvention. It takes a keySuffix that is appended after the member name, before dots are turned into underscores. GetDisplayName passes string.Empty, so its keys stay exactly as they are.

I prefer parameterising the two helpers over writing parallel description helpers. Copies would drift: any later fix to the assembly-prefix stripping, or to the MissingManifestResourceException handling, would have to be made twice. I also don't use DisplayAttribute.GetDescription(). It localises through its own mechanism and throws when the resource property is missing. That would make descriptions behave differently from names in the same class, which already uses ReflectionUtility.TryGetStaticPropertyValue.

The suffix is "_Description". It has no dots, so it lands in the key unchanged. The assembly-name Replace in the second attempt also cannot touch it, because that Replace looks for the assembly name followed by a dot.

Take assembly App.Ui, type App.Ui.Models.Person and member Age. The description keys become App_Ui_Models_Person_Age_Description and then Models_Person_Age_Description. These sit beside the existing App_Ui_Models_Person_Age and Models_Person_Age in the same resource file. Translators find them next to each other, and no new resource file or base name is needed, so the ResourceManager cache and the DisplayNames base name stay untouched.

I add one guard in the declaration helper. The ResourceType lookup now runs only when the selected text is non-null. Without it, the very common attribute that sets Name and ResourceType but no Description would call TryGetStaticPropertyValue with a null property name every time a description is requested.

For names, this means a DisplayAttribute with a ResourceType but no Name no longer reaches that call with null. As a Try method it probably just reports failure for a null name. In either case the result was and stays the empty string, because displayName falls back to the null Name and then to string.Empty. So GetDisplayName should return what it returns today. That matters because EnumUtility builds its enum lists from GetDisplayName(MemberInfo), and DisplayExtensions goes through the generic overload.

The public surface gains GetDescription<T>(Expression<Func<T, object>>) and GetDescription(MemberInfo), mirroring the two GetDisplayName overloads and their null checks.

GetDescription(MemberInfo) deliberately stops after the convention step and returns description ?? string.Empty. Falling back to the member name would make every member appear to have a description, and callers could not tell "no help text" from "help text equals the name". The ?? is needed because ResourceManager.GetString returns null when a key is absent. The convention helper can therefore hand back null, while a missing DisplayNames resource yields string.Empty through the existing catch. The header comment gets a sentence about descriptions, their key suffix and the empty fallback.

Two examples show the behaviour. First, Age carries [Display(Name = "Age in years")] and the resource table has App_Ui_Models_Person_Age_Description = "Whole years since birth". GetDisplayName still returns "Age in years", as now, and GetDescription returns "Whole years since birth". Today there is no way to get the second string through this class.

Second, a member has no attribute and no matching keys. GetDisplayName returns its name, as now, and GetDescription returns "". If the attribute sets Description = "Help" together with a ResourceType that has a static Help property, GetDescription returns that property's value, exactly as Name is resolved today.

Tests should pin down several things. Display names are identical before and after for the attribute, convention and fallback paths. The description comes from the attribute's literal Description, and from the ResourceType property when one exists. The two suffixed resource keys are tried in order. An empty string comes back when nothing matches and when the DisplayNames resource is missing. An attribute with only Name and ResourceType yields an empty description rather than the name. Null arguments to both new overloads throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Resolves a readable label for a type member by trying a DisplayAttribute first, then a
  * per-assembly resource table, then the plain member name. The expression overload first reduces a
- * lambda to its MemberInfo through ReflectionUtility and then enters the same chain. Resource
+ * lambda to its MemberInfo through ReflectionUtility and then enters the same chain. Descriptions
+ * follow the same attribute and resource steps, reading the attribute's Description and using the
+ * resource keys with a _Description suffix, but fall back to an empty string. Resource
  * managers are created lazily, one per assembly, and kept in a static concurrent cache shared
  * across threads.
  */
@@ -31,14 +33,16 @@
         /// Builds a key from the declaring type's full name and the member name, with dots turned
         /// into underscores, and tries it first; it then tries the key with the assembly-name
         /// prefix removed. For example, assembly App.Ui, type App.Ui.Models.Person and member Age
-        /// try App_Ui_Models_Person_Age, then Models_Person_Age.
+        /// try App_Ui_Models_Person_Age, then Models_Person_Age. A non-empty keySuffix is appended
+        /// to both keys, so the description of Age is looked up as App_Ui_Models_Person_Age_Description,
+        /// then Models_Person_Age_Description.
         /// </summary>
-        private static string GetDisplayNameByConvention(MemberInfo memberInfo)
+        private static string GetDisplayTextByConvention(MemberInfo memberInfo, string keySuffix)
         {
             Type declaringType = memberInfo.DeclaringType;
             string fullName = declaringType.FullName;
             ResourceManager displayResource = GetDisplayResource(declaringType.Assembly);
-            string name = "{0}.{1}".FormatString(fullName, memberInfo.Name);
+            string name = "{0}.{1}".FormatString(fullName, memberInfo.Name) + keySuffix;
             try
             {
                 string displayName = displayResource.GetString(name.Replace('.', '_'));
@@ -58,20 +62,21 @@
             }
         }
 
-        private static string GetDisplayNameByDeclaration(MemberInfo memberInfo)
+        private static string GetDisplayTextByDeclaration(MemberInfo memberInfo, Func<DisplayAttribute, string> selector)
         {
             string displayName = null;
             DisplayAttribute displayAttribute = GetDisplayAttribute(memberInfo);
             if (displayAttribute != null)
             {
-                if (displayAttribute.ResourceType != null)
+                string declaredText = selector(displayAttribute);
+                if (displayAttribute.ResourceType != null && declaredText != null)
                 {
-                    // When ResourceType is set, Name is treated as the name of a static string
-                    // property on that type; if this leaves displayName null, the literal Name is
-                    // used below.
-                    ReflectionUtility.TryGetStaticPropertyValue<string>(displayAttribute.ResourceType, out displayName, displayAttribute.Name);
+                    // When ResourceType is set, the selected text (Name or Description) is treated
+                    // as the name of a static string property on that type; if this leaves
+                    // displayName null, the literal text is used below.
+                    ReflectionUtility.TryGetStaticPropertyValue<string>(displayAttribute.ResourceType, out displayName, declaredText);
                 }
-                displayName = displayName ?? displayAttribute.Name;
+                displayName = displayName ?? declaredText;
             }
             return (displayName ?? string.Empty);
         }
@@ -85,6 +90,15 @@
             return GetDisplayName(ReflectionUtility.GetMemberInfo<T>(expression));
         }
 
+        public static string GetDescription<T>(Expression<System.Func<T, object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return GetDescription(ReflectionUtility.GetMemberInfo<T>(expression));
+        }
+
         public static string GetDisplayName(MemberInfo memberInfo)
         {
             if (memberInfo == null)
@@ -93,16 +107,33 @@
             }
             // Precedence is attribute, then convention resource, then member name; an empty string
             // at any stage counts as missing.
-            string displayName = GetDisplayNameByDeclaration(memberInfo);
+            string displayName = GetDisplayTextByDeclaration(memberInfo, displayAttribute_ => displayAttribute_.Name);
             if (string.IsNullOrEmpty(displayName))
             {
-                displayName = GetDisplayNameByConvention(memberInfo);
+                displayName = GetDisplayTextByConvention(memberInfo, string.Empty);
             }
             if (string.IsNullOrEmpty(displayName))
             {
                 displayName = memberInfo.Name;
             }
             return displayName;
+        }
+
+        public static string GetDescription(MemberInfo memberInfo)
+        {
+            if (memberInfo == null)
+            {
+                throw new ArgumentNullException("memberInfo");
+            }
+            // Precedence is the attribute's Description, then the convention resource with a
+            // _Description key suffix; unlike the display name there is no fallback to the member
+            // name, so a member without a description yields an empty string.
+            string description = GetDisplayTextByDeclaration(memberInfo, displayAttribute_ => displayAttribute_.Description);
+            if (string.IsNullOrEmpty(description))
+            {
+                description = GetDisplayTextByConvention(memberInfo, "_Description");
+            }
+            return (description ?? string.Empty);
         }
 
         public static ResourceManager GetDisplayResource<T>() =>
